When the baby handbook cannot create a cell for an entry, the page fails in an unhelpful way. It either stops on a bare null reference or fills in a leftover cell from the previous page that is about to disappear, leaving a gap with no explanation. A failed cell should be skipped so the others can still appear, with an error saying which entry failed and why.

After asking `babyModel` to load, the handler reads `models[pos]` straight away and calls `GetComponent` on it, trusting that the callback has just put a new cell there. Nothing checks that trust. If the prefab is missing, `AddChild` receives null and probably throws. If the callback never fills the slot, the slot is either null, which gives a null reference, or still holds whatever was there before. A prefab without `UI_Cell_ModelChild` passes a null component on to the set-up code. None of these cases says which handbook entry was involved, and since the handler runs for one cell at a time, an exception here probably also costs the page its remaining cells.

The leftover case is the least obvious. `DestoryAllModel` calls `Destroy` but keeps the reference, and Unity only removes the object at the end of the frame. Until then the old cell still compares as not null. A null check after the load would therefore not be enough by itself: on a page change in the same frame it would accept the dying cell. The slot has to be emptied at the moment its cell is destroyed, and only then does a null slot reliably mean that this load produced nothing. The comment on `models` says entries are never set back to null, so it has to change too.

Take index 4 in a list of 7, which uses slot 1, with a cell from the previous page in that slot and a load that does not call back. Today `GetComponent` succeeds on the old cell, the entry is written into it, and it vanishes at the end of the frame with no message. With the slot cleared, the check finds null, logs that there is no cell for entry 5 of 7 together with its `f_Type`, and returns. If the same entry gets a cell that lacks the component, a different message names the component, and the useless cell is destroyed and its slot emptied, so no blank cell stays in the grid.

I considered moving the set-up into the callback, but then a late callback could put a cell on a page the player has already left, which needs more bookkeeping than this problem deserves. The present lines already rely on the load finishing before the slot is read, so I keep that order and only report when it does not hold. I log and return instead of throwing because one bad cell should not take its neighbours with it. A cell that loads properly goes through the same `AddChild` and `GetComponent` calls as before.

One side effect is worth checking: a second clean-up within the same frame now finds empty slots and leaves `isDestroy` false, where before it would have counted the dying cells again. That looks more correct, but whatever acts on the flag should be looked at. Tests should pin down a missing prefab, a missing component, a failed load right after a page change, and a failure in the middle slot with both neighbours still appearing.

@@ -69,8 +69,8 @@
 		UIToggle  HeadToggle;
 
         /// <summary>
-        /// Cells of the current page, indexed by list index % 3. Entries are destroyed when a page
-        /// changes but are never set back to null.
+        /// Cells of the current page, indexed by list index % 3. A slot is null when it holds no
+        /// cell: DestoryAllModel empties it, and a failed load leaves it empty.
         /// </summary>
         GameObject[] models = new GameObject[3];
         /// <summary>
@@ -220,10 +220,29 @@
             babyModel.Load(() =>
             {
                 var modelRoot = (GameObject)babyModel.Prefab;
-                models[pos] = NGUITools.AddChild(uiGrid.gameObject, modelRoot);
+                if (modelRoot != null)
+                {
+                    models[pos] = NGUITools.AddChild(uiGrid.gameObject, modelRoot);
+                }
             });
+            // DestoryAllModel emptied the slot, so null here means this load produced no cell. Only
+            // this entry is skipped; the rest of the page still loads.
+            if (models[pos] == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("UI_IllBaby: prefab_item_child produced no cell for entry {0} of {1} (f_Type {2})",
+                    index + 1, totalCount, clothCfg.f_Type));
+                return;
+            }
             // The cell component is read from the slot that the Load callback filled.
             var modelChild = models[pos].GetComponent<UI_Cell_ModelChild>();
+            if (modelChild == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("UI_IllBaby: prefab_item_child has no UI_Cell_ModelChild, entry {0} of {1} (f_Type {2}) is skipped",
+                    index + 1, totalCount, clothCfg.f_Type));
+                Destroy(models[pos]);
+                models[pos] = null;
+                return;
+            }
             //根据已生成的宝宝ID去获取性别
             var allBabys = JallaRa.Network.Utility.CSingleton<ClientBaby>.Singleton.Babies;
             // Cells use the sex of the player's first baby. With no baby, Random.Range(0, 100)
@@ -259,6 +278,9 @@
                 if (models[i] != null)
                 {
                     Destroy(models[i].gameObject);
+                    // Destroy only takes effect at the end of the frame, so the slot is emptied
+                    // here to keep a failed load from picking up the old cell.
+                    models[i] = null;
                     isDestroy = true;
                 }
             }
